The hint arrow sits perfectly still on the source cell of the suggested move. It only rotates toward the target, so on a busy board it is easy to overlook, and at a glance its direction is not obvious. It should ease a short way toward the target cell and back, over and over. Each time the suggested move changes, it should start again from the source cell. How far it travels, in cells, and how long one trip takes should be settable in the inspector, and setting either to zero should give back today's still arrow.

Today `Update` bails out when there is no `m_HintArrow`. Otherwise it reads `Grid.NextHintMove`, but only while `Grid.IsHintsDisplayed` is true. It activates the arrow exactly when a move exists and sets the arrow's `anchoredPosition` to `ToLocal` of the normalized centre of the move's source cell (the 0.5f, 0.5f passed to `Grid.SpacePoint`). It also sets the z rotation from `Mathf.Atan2` of the move's deltas. Nothing in that path depends on time. The arrow is written to the same spot every frame for as long as the same move is shown, and the only motion the player ever sees is the jump when the move changes.

What I want is a gentle back-and-forth toward the target. The arrow already points the right way, so the offset has to go along the same direction the rotation encodes: the vector (ToX - FromX, ToY - FromY). It also has to be measured in the same units as `anchoredPosition`. `ToLocal` produces local pixels of this RectTransform, and `CellSize` is the rect size divided by the grid's width and height, so it is in the same local units. Scaling the normalized move direction component-wise by `CellSize` gives one cell's step toward the target. Multiplying that by a distance in cells gives the nudge. Because the zero anchors set in `Init` make `anchoredPosition` count from the bottom-left corner, adding this offset to `ToLocal(from)` is all that is needed. `lossyScale` does not enter here. It matters only in `OnBlockDrag`, where screen-space pointer positions are compared.

For the motion itself I want a wave that is 0 when the move first shows, reaches 1 halfway through the period, and returns to 0, with no jump at either end. The expression 0.5 - 0.5 * cos(2π · elapsed / period) does exactly that. The arrow therefore always sets off from the cell centre, which is exactly where it sits today, and it eases in and out instead of bouncing off the ends as a `Mathf.PingPong` triangle would. Mathf.PI is already in the file's vocabulary.

Elapsed time needs a start point, and restarting it on every change of move is what makes the arrow begin from the source cell each time. I will not keep the move object itself and compare references. I do not know whether `NextHintMove` hands back the same instance each frame or builds a fresh one. If it builds a fresh one, a reference check would restart the animation every frame and the arrow would never leave the cell centre. Comparing the four coordinates `FromX`, `FromY`, `ToX`, `ToY`, which `Update` already reads, is safe either way. So I keep a flag for whether a hint is currently shown, the four coordinates of that hint, and the `Time.time` at which it started.

The flag needs care. When the move becomes null, either because hints are switched off or because no move exists, the flag is cleared. When the same move shows up again later, its nudge then restarts from the centre instead of resuming mid-swing. To make that clear I turn the `if (move != null)` block into an early return on null that clears the flag. The `SetActive(move != null)` call stays right where it is, ahead of that return, so visibility behaves exactly as before. `Init` also clears the flag. `Init` builds a fresh `Blocks` dictionary, so it probably runs at the start of each game, and a hint from a previous board should not carry its timer over.

The settings are two public fields next to `m_HintArrow`, in the file's existing style of public `m_` fields with doc comments. One is the distance in cells, defaulting to 0.25f. The other is the period in seconds, defaulting to 1f. A quarter of a cell is enough to read as a pointer without sliding the arrow over the neighbouring block. Existing scenes and prefabs have no serialized values for these fields, so they pick up the initializers and get the animation. Setting either to zero restores the still arrow. The helper that computes the offset returns `Vector2.zero` when the distance or the period is zero or less. It does the same when the move has no direction at all, where normalizing a zero vector would be meaningless anyway.

I considered an `OnValidate` that clamps negatives. The runtime guard already covers zero and negative values wherever they come from, including values changed by script, so a second check in the editor would only duplicate it. A negative distance would push the arrow away from the target. That reads as a mistake rather than a style, so it is treated like zero.

For time I use `Time.time` rather than `Time.unscaledTime`. If the game pauses by zeroing the time scale, the arrow freezes mid-swing along with everything else, which matches how the rest of the board stops. The rotation code is left alone, comment included, since the angle does not change.

Putting the computation in its own private method keeps `Update` readable. The method takes the integer deltas and the elapsed seconds, returns a local offset, and carries the comment about the wave's shape. `Update` keeps the restart bookkeeping, because that is state tied to what is shown this frame.

Here is a worked example. Take a board whose rect and grid give 150 px cells, a distance of 0.25 and a period of 1. For a move from (2, 3) to (3, 3), the arrow today sits at the source cell centre on every frame with zero rotation. With the nudge, at the first frame of that move elapsed is 0, the wave is 0 and the offset is (0, 0), the same as today. At 0.5 s the wave is 1 and the offset is (150 · 0.25, 0) = (37.5, 0), a little toward the right-hand target. At 0.25 s the cosine term is 0, so the wave is 0.5 and the offset is (18.75, 0). For a downward move the direction is (0, -1), so the arrow dips by the same amounts, now taken from the cell height.

Now suppose the player makes a different move and `NextHintMove` becomes, say, (4, 1) to (4, 2). The coordinates differ from those stored, so the start time resets and the arrow appears at the new source centre with zero offset before easing upward. If hints are hidden and later shown again for the first move, the cleared flag gives the same fresh start.

The file's header comment says the arrow is placed on the source cell and turned toward its target. That stays true but is no longer the whole story, so I extend it to mention the easing and its restart rule. The per-field comments say what zero means. Nothing callers touch changes name or type. `m_HintArrow`, `CellSize` and `ToLocal` keep their meaning. Outside code that reads `m_HintArrow` will find the arrow's `anchoredPosition` moving while a hint shows, which is the point of the feature.

A test should pin down four things. With either setting at zero, the arrow's position equals `ToLocal` of the source centre on every frame. With the defaults, the offset at the start of a move is zero and at half a period is a quarter cell toward the target, along the right axis and with the right sign for all four directions. A change in any one of the four coordinates restarts the timer. Hiding and re-showing the same hint also restarts it rather than resuming.

@@ -3,7 +3,9 @@
  * the grid's block spawn and despawn events, so each new block gets a BlockUI copied from the
  * template, and the copy is destroyed when its block goes. ToLocal turns normalized grid points
  * into local pixels, and CellSize is the rect divided by the grid's width and height. Each frame
- * the hint arrow is placed on the next hint move's source cell and turned toward its target. Drags
+ * the hint arrow is placed on the next hint move's source cell and turned toward its target; it
+ * also eases toward that target and back once per nudge period, starting over from the source
+ * cell whenever the hint move changes, unless the nudge distance or period is zero. Drags
  * that BlockUI reports are measured in cells, and one drag past the deadzone swaps the block with
  * one neighbour.
  */
@@ -26,9 +28,19 @@
 	{
 		public BlockUI m_BlockTemplate;
 		public RectTransform m_HintArrow;
+		/// <summary>How far, in cells, the hint arrow travels toward the hint's target cell and back. Zero or less keeps the arrow still.</summary>
+		public float m_HintNudgeDistance = 0.25f;
+		/// <summary>Seconds for one trip of the hint arrow toward the target cell and back. Zero or less keeps the arrow still.</summary>
+		public float m_HintNudgePeriod = 1f;
 
 		private Vector2 m_DragStart;
 		private bool m_DragUsed;
+
+		// The hint move that the arrow shows and the time it started showing it; the nudge starts
+		// over from the source cell whenever the move changes or the hint is hidden and shown again.
+		private bool m_HintShown;
+		private int m_HintFromX, m_HintFromY, m_HintToX, m_HintToY;
+		private float m_HintShownSince;
 
 		public Dictionary<Block, BlockUI> Blocks { get; private set; }
 
@@ -46,6 +58,7 @@
 				// corner, the same origin that ToLocal uses.
 				m_HintArrow.anchorMin = m_HintArrow.anchorMax = Vector2.zero;
 			}
+			m_HintShown = false;
 
 			Grid.Blocks.ItemSpawned += Blocks_ItemSpawned;
 			Grid.Blocks.ItemDespawned += Blocks_ItemDespawned;
@@ -96,14 +109,45 @@
 
 			var move = Grid.IsHintsDisplayed ? Grid.NextHintMove : null;
 			m_HintArrow.gameObject.SetActive(move != null);
-			if (move != null)
+			if (move == null)
 			{
-				var from = Grid.SpacePoint(move.FromX, move.FromY, 0.5f, 0.5f, Grid.CoordinateSystems.Normalized);
-				m_HintArrow.anchoredPosition = ToLocal(from);
-				// The angle is in degrees: a move to the right gives 0, up gives 90, left gives
-				// 180 and down gives -90.
-				m_HintArrow.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(move.ToY - move.FromY, move.ToX - move.FromX) * 180f / Mathf.PI);
+				m_HintShown = false;
+				return;
 			}
+
+			// The move is compared by its cells, so a new but equal move does not restart the nudge.
+			if (!m_HintShown || move.FromX != m_HintFromX || move.FromY != m_HintFromY || move.ToX != m_HintToX || move.ToY != m_HintToY)
+			{
+				m_HintShown = true;
+				m_HintFromX = move.FromX;
+				m_HintFromY = move.FromY;
+				m_HintToX = move.ToX;
+				m_HintToY = move.ToY;
+				m_HintShownSince = Time.time;
+			}
+
+			var from = Grid.SpacePoint(move.FromX, move.FromY, 0.5f, 0.5f, Grid.CoordinateSystems.Normalized);
+			m_HintArrow.anchoredPosition = ToLocal(from) + HintNudge(move.ToX - move.FromX, move.ToY - move.FromY, Time.time - m_HintShownSince);
+			// The angle is in degrees: a move to the right gives 0, up gives 90, left gives
+			// 180 and down gives -90.
+			m_HintArrow.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(move.ToY - move.FromY, move.ToX - move.FromX) * 180f / Mathf.PI);
+		}
+
+		/// <summary>The hint arrow's offset from the centre of the source cell, in local pixels, after the same move
+		/// has been shown for the given seconds: it eases toward the target and back once per period.</summary>
+		private Vector2 HintNudge(int dx, int dy, float elapsed)
+		{
+			if (m_HintNudgeDistance <= 0f || m_HintNudgePeriod <= 0f || (dx == 0 && dy == 0))
+			{
+				return Vector2.zero;
+			}
+
+			// The wave is 0 when the move starts showing, 1 half a period later and 0 again after a
+			// full period, so the arrow sets off from the source cell without a jump. With 150 px
+			// cells, a distance of 0.25 and a move to the right, half a period gives (37.5, 0).
+			float wave = 0.5f - 0.5f * Mathf.Cos(elapsed / m_HintNudgePeriod * 2f * Mathf.PI);
+			var direction = new Vector2(dx, dy).normalized;
+			return Vector2.Scale(direction, CellSize) * (m_HintNudgeDistance * wave);
 		}
 
 		public void OnBlockBeginDrag(PointerEventData eventData)
